The project explorer module always attaches its view to a region called "ExplorerRegion". That name is fixed inside the module, so a host shell whose layout names its side panel differently cannot place the explorer there without editing this module. I want the host to be able to choose the region before the module is initialized, by calling `ProjectExplorerModule.SetExplorerRegion(container, regionName)`. Hosts that choose nothing should behave exactly as today. A null or blank choice should fall back to the default, so a careless call never registers the view with an empty region name.

Today `Initialize` registers a fresh `ExplorerViewModel` as the container's `IProjectExplorer`. It then resolves the `IRegionManager` and calls `RegisterViewWithRegion("ExplorerRegion", typeof(ExplorerView))` with a string literal. Finally it wires the view model's events to the aggregator. The region name exists only as that literal. The only way a shell gets the explorer into a differently named region is to rename its own region to match, or to change this module.

The module is created by Prism and Unity. The bootstrapper simply lists `typeof(ProjectExplorerModule)` in its catalog, and the container builds the instance through its constructor. That rules out the obvious shape of an option, which is a constructor parameter. Unity picks the constructor with the most parameters, and a `string regionName` parameter has nothing registered to satisfy it. The module would then fail to build in a host that never heard of the option. A settable property does not help either, because the host never holds the module instance before `Initialize` runs.

The container is the one thing the host and the module share, and the module already reads everything else from it. So the host puts its choice into the container and the module reads it back. I register the name as a named `string` instance under a private registration name. A bare unnamed string would be too easy to collide with. The host should not have to know that registration name, so I add a public static `SetExplorerRegion(IUnityContainer, string)` that performs the registration. That method is the one name the task has to state, because hosts must call it. I also expose the default as a public `DefaultRegionName` constant equal to "ExplorerRegion". Hosts and tests can then refer to it instead of repeating the literal.

On the reading side, a private `ResolveRegionName` checks `container.IsRegistered<string>(name)` and returns `DefaultRegionName` when nothing is registered. Otherwise it resolves the named string and falls back again if that value is null or whitespace. `IsRegistered` and the named `Resolve<T>(string)` are extension methods in the Unity namespace the file already imports, so no new using is needed. `Initialize` then passes `ResolveRegionName()` to `RegisterViewWithRegion` in place of the literal. Nothing else in `Initialize` changes. The view model registration still comes first, and the subscription still happens last.

Blank input is handled in two places on purpose. `SetExplorerRegion` turns a null or blank argument into `DefaultRegionName` and trims the rest. A host that pads the name, or clears its choice by passing null, gets a usable name. The read side checks again because a host could register a string under the same name some other way. Re-checking is cheap, and it means `RegisterViewWithRegion` never sees an empty name.

Two examples. A host that does nothing, like the current bootstrapper, has no registration. `ResolveRegionName` returns "ExplorerRegion", and the call to `RegisterViewWithRegion` receives exactly what it receives today. A host that calls `SetExplorerRegion(container, "  SideRegion ")` before the module catalog initializes has "SideRegion" stored. The view is then registered with "SideRegion", and the "ExplorerRegion" region, if the shell has one, stays empty. Calling `SetExplorerRegion(container, null)` stores "ExplorerRegion", which matches the default.

Timing is the main edge case. The choice only has an effect if it is made before `Initialize` runs, because `RegisterViewWithRegion` is called once, there. Calling `SetExplorerRegion` later just leaves a registration nobody reads. It does not move an already registered view. I state this in the method's documentation rather than try to unregister and re-register views, which would be a different feature. Calling `SetExplorerRegion` twice simply replaces the instance, since `RegisterInstance` with the same type and name overrides, so the last call before initialization wins.

The event relaying is untouched. Where the view lives has nothing to do with which file events reach the aggregator, and `SubscribeToExplorerEvents` still resolves the same `IProjectExplorer` instance. The existing comment in `Initialize` about registration order stays true as written.

Some comments have to follow the behaviour. The file header says the module attaches `ExplorerView` to the region named ExplorerRegion. That becomes "ExplorerRegion by default, or the region chosen through `SetExplorerRegion`". The class summary gains a remarks block explaining how a host picks the region and when it must do so.

A test should pin down three things. First, with a bare container the view lands in "ExplorerRegion". Second, after `SetExplorerRegion(container, " Other ")` it lands in "Other". Third, a null or whitespace choice lands in "ExplorerRegion" again. A fourth check could confirm that `ItemOpened` still publishes `FileOpenedEvent` when a custom region is chosen, so the two concerns stay independent.

@@ -1,7 +1,8 @@
 /*
  * Plugs the project explorer into a Prism application. Initialize registers one ExplorerViewModel
- * as the container's IProjectExplorer and attaches ExplorerView to the region named
- * ExplorerRegion. It then relays the view model's file events to the shared event aggregator so
+ * as the container's IProjectExplorer and attaches ExplorerView to a region: ExplorerRegion by
+ * default, or the region the host chose with SetExplorerRegion before the module is initialized.
+ * It then relays the view model's file events to the shared event aggregator so
  * other modules can react. The view and the event wiring both resolve that same registered
  * instance.
  */
@@ -20,12 +21,24 @@
     /// <summary>
     ///     Module containing the project explorer
     /// </summary>
+    /// <remarks>
+    ///     The explorer view is attached to <see cref="DefaultRegionName"/> unless the host calls
+    ///     <see cref="SetExplorerRegion"/> before the module catalog initializes this module.
+    /// </remarks>
     public class ProjectExplorerModule: IModule
     {
         #region Fields
 
         private IUnityContainer container;
         private IEventAggregator eventAggregator;
+
+        /// <summary>
+        ///     Region the explorer view is attached to when the host has not chosen one
+        /// </summary>
+        public const string DefaultRegionName = "ExplorerRegion";
+
+        // Name under which the host's chosen region name is registered in the container
+        private const string RegionNameRegistration = "ProjectExplorerModule.RegionName";
 
         #endregion
 
@@ -34,6 +47,21 @@
         {
             this.eventAggregator = eventAggregator;
             this.container = container;
+        }
+        #endregion
+
+        #region Configuration
+        /// <summary>
+        ///     Chooses the region the explorer view is attached to. It only takes effect when called
+        ///     before the module is initialized; later calls do not move an attached view.
+        ///     A null or blank name restores <see cref="DefaultRegionName"/>.
+        /// </summary>
+        /// <param name="container">The container the module will be built from</param>
+        /// <param name="regionName">Name of the region that should host the explorer view</param>
+        public static void SetExplorerRegion(IUnityContainer container, string regionName)
+        {
+            string name = string.IsNullOrWhiteSpace(regionName) ? DefaultRegionName : regionName.Trim();
+            container.RegisterInstance<string>(RegionNameRegistration, name);
         }
         #endregion
 
@@ -47,10 +75,20 @@
             container.RegisterInstance<IProjectExplorer>(new ExplorerViewModel(eventAggregator));
             
             IRegionManager manager = container.Resolve<IRegionManager>();
-            manager.RegisterViewWithRegion("ExplorerRegion", typeof(ExplorerView));
+            manager.RegisterViewWithRegion(ResolveRegionName(), typeof(ExplorerView));
 
 
             SubscribeToExplorerEvents();
+        }
+        // Returns the region chosen through SetExplorerRegion, or DefaultRegionName when the host
+        // chose none or registered a blank name.
+        private string ResolveRegionName()
+        {
+            if (!container.IsRegistered<string>(RegionNameRegistration))
+                return DefaultRegionName;
+
+            string regionName = container.Resolve<string>(RegionNameRegistration);
+            return string.IsNullOrWhiteSpace(regionName) ? DefaultRegionName : regionName;
         }
         private void SubscribeToExplorerEvents()
         {
